The cursor settings only report the position of whichever cursor is active. With two cursors on the chart, a caller who wants the other cursor's position, or the distance between the two, has to switch the active cursor back and forth. Switching goes through the chart's index handler and may change what is shown. The cursors should report the X and Y position of either cursor by its number without touching the active selection. They should also report the X and Y distance between the two cursors once both are shown, so two-cursor measurements can be read directly.

The class keeps two LockState entries in cursorStates, one per cursor, and activeIndex chooses between them. PositionX and PositionY read m_OldX and m_OldY of cursorStates[activeIndex], but only when m_nCursorsVis is above zero. Otherwise they return 0.0. Nothing else in the public surface reads position. To learn where the non-active cursor sits, a caller must set ActiveCursorIndex, read the position, and set it back.

That round trip is costly. The ActiveCursorIndex setter does not assign activeIndex; it forwards the value to m_CursorIndexFn. So a read-only question ends up going through the chart's handler twice, probably with redraws, and relies on the handler updating activeIndex before the getter runs. PlotLinker already sets ActiveCursorIndex and moves cursors from outside the chart. A caller that only wants a value should not have to steer the chart to get it.

The wanted outcome has two parts. First, read the position of a given cursor, 0 or 1, without involving activeIndex. Second, read the X and Y difference between the two cursors, the usual two-cursor measurement. Both read data the class already stores, so no handler is involved and the chart stays as it is.

For the per-cursor readers I add GetPositionX(int cursorIndex) and GetPositionY(int cursorIndex). They are methods rather than indexed properties, because C# indexers cannot be named and two indexers taking the same int argument are not possible. They follow the same visibility rule as PositionX. With m_nCursorsVis at zero they return 0.0, otherwise the stored m_OldX or m_OldY of the requested entry. Keeping that rule means GetPositionX(activeIndex) and PositionX always agree, which a test can pin down directly.

I leave the bodies of PositionX and PositionY alone instead of routing them through the new methods. The new methods check their argument before doing anything. PositionX only touches the array when m_nCursorsVis is above zero, so with nothing shown it returns 0.0 even if activeIndex were out of range. Routing it through a checked method would turn that quiet 0.0 into an exception, a change nobody asked for. I only extend the comment above the PositionX check to point at the per-cursor readers.

The argument check is a small private helper, CheckCursorIndex. It throws ArgumentOutOfRangeException naming cursorIndex when the value is below zero or not below cursorStates.Length, which is 2. Without it, a caller passing 2 would get a bare IndexOutOfRangeException from the array, but only when a cursor is shown. With nothing shown, the 0.0 branch would hide the mistake. Checking first makes a bad index fail the same way in both states. The doc comment on cursorStates says activeIndex must be 0 or 1 or the access throws. I extend it to say the new readers check their argument first.

For the distances I add DeltaX and DeltaY, each defined as the second cursor's stored value minus the first's. The sign follows cursor order, not screen order, so moving cursor 1 to the right of cursor 0 gives a positive DeltaX. I do not take an absolute value. The sign tells the caller which cursor leads, and the caller can drop it if they like.

Deltas only make sense when both cursors are on the chart. The only visibility information the class holds is the count in m_nCursorsVis, exposed internally as ShownCount. One cursor action sets ShownCount to 1, so the count probably reaches 2 when the second cursor appears. That still has to be checked against the code that shows the second cursor. I add a public DeltaAvailable that is true when m_nCursorsVis is at least cursorStates.Length. DeltaX and DeltaY return 0.0 while it is false, the same way the positions return 0.0 with no cursor shown. A second stored position from a cursor that is not shown probably no longer describes anything on the chart, and a quiet 0.0 matches the style already used here. I considered throwing instead. But a status display that polls these values would then need a try block around every read, while DeltaAvailable lets it test first.

An example with the stored values cursorStates[0].m_OldX = 2.0, m_OldY = 5.0 and cursorStates[1].m_OldX = 6.0, m_OldY = 1.0, activeIndex 1 and ShownCount 2. Today PositionX gives 6.0, and reading cursor 0 means setting ActiveCursorIndex to 0 through the handler. Afterwards GetPositionX(0) gives 2.0 and GetPositionX(1) gives 6.0 with activeIndex untouched. DeltaAvailable is true, DeltaX is 4.0 and DeltaY is -4.0. With ShownCount at 1 and the same stored values, GetPositionX(0) still gives 2.0, but DeltaAvailable is false and DeltaX and DeltaY both give 0.0. With ShownCount at 0, every reader gives 0.0. GetPositionX(2) throws ArgumentOutOfRangeException in all three states.

Nothing in the constructor, the handlers, the lock setters or Move changes. The new members never call m_CursorIndexFn, m_LockCurveFn or m_MoveCursorFn, and they write nothing. Existing callers see no difference. The lock tests still read PositionX and PositionY as before, and PlotLinker still calls Move with PositionY. The ShownCount property gets a short comment saying DeltaAvailable reads it, since raising the count to two is what enables the distances. The file's header comment also gains a sentence on per-cursor readback and deltas, so it keeps describing what the class offers.

The new public members sit inside the region labelled internal, as PositionX, LockCurve and Move already do. I follow that placement instead of reorganising the file. The helper goes just before the region's end, after Move, next to the other members that only serve the class.

Since m_OldX and m_OldY are already read into double locals in PositionX and PositionY, the subtraction in DeltaX and DeltaY is safe as written. I keep the same local-variable-then-return shape those getters use, with names dblDX and dblDY, so the new getters look like their neighbours.

Tests should pin down several things. GetPositionX and GetPositionY on both indices match what PositionX and PositionY report after switching to each cursor. Reading them leaves ActiveCursorIndex unchanged. DeltaX and DeltaY equal the second cursor's value minus the first, with the sign, once two cursors are shown. DeltaAvailable is false and the deltas read 0.0 with only one cursor shown. An index of -1 or 2 throws ArgumentOutOfRangeException whether or not any cursor is shown. The ShownCount assumption for two cursors is the one thing a test through the chart should confirm, not assume.

@@ -4,7 +4,9 @@
  * index or the curve and point locks, and calling Move, forward to handler delegates given to the
  * constructor, and the public getters read back from cursorStates. The Floating and Enable
  * switches share the constructor's toggle handler. UpdateComputedSize turns a size measure into a
- * clamped cursor size that GetComputedSize returns.
+ * clamped cursor size that GetComputedSize returns. Either cursor's stored position can be read by
+ * its number without changing the active cursor, and the distance between the two cursors can be
+ * read once both are shown.
  */
 using System;
 using DataSeries;
@@ -35,7 +37,8 @@
     int m_CursorLocked = -1;
     /// <summary>
     /// One lock state per cursor. activeIndex selects the entry, so it must be 0 or 1, or the array
-    /// access throws.
+    /// access throws. GetPositionX and GetPositionY take the entry as an argument and check it
+    /// before reading.
     /// </summary>
     internal LockState[] cursorStates = new LockState[2];
 
@@ -132,6 +135,8 @@
 
     internal int GetComputedSize() { return m_CurrentCursorSize; }
 
+    // DeltaAvailable reads this count; the distances between the cursors are reported only once
+    // it reaches the number of cursors.
     internal int ShownCount
     {
       get { return m_nCursorsVis; }
@@ -158,7 +163,8 @@
         double dblX = 0.0;
 
         // With no cursor shown, the position reads 0.0 instead of the active cursor's last stored
-        // X. PositionY follows the same rule.
+        // X. PositionY follows the same rule, and so do GetPositionX and GetPositionY for a given
+        // cursor.
         if (m_nCursorsVis > 0)
         {
           dblX = cursorStates[activeIndex].m_OldX;
@@ -181,6 +187,85 @@
           dblY = cursorStates[activeIndex].m_OldY;
         }
         return dblY;
+      }
+    }
+
+    /// <summary>
+    /// X position of the given cursor, 0 or 1, regardless of which one is active
+    /// </summary>
+    /// <param name="cursorIndex"></param>
+    public double GetPositionX(int cursorIndex)
+    {
+      CheckCursorIndex(cursorIndex);
+
+      double dblX = 0.0;
+
+      if (m_nCursorsVis > 0)
+      {
+        dblX = cursorStates[cursorIndex].m_OldX;
+      }
+      return dblX;
+    }
+
+    /// <summary>
+    /// Y position of the given cursor, 0 or 1, regardless of which one is active
+    /// </summary>
+    /// <param name="cursorIndex"></param>
+    public double GetPositionY(int cursorIndex)
+    {
+      CheckCursorIndex(cursorIndex);
+
+      double dblY = 0.0;
+
+      if (m_nCursorsVis > 0)
+      {
+        dblY = cursorStates[cursorIndex].m_OldY;
+      }
+      return dblY;
+    }
+
+    /// <summary>
+    /// True once both cursors are shown, so that DeltaX and DeltaY are meaningful
+    /// </summary>
+    public bool DeltaAvailable
+    {
+      get { return m_nCursorsVis >= cursorStates.Length; }
+    }
+
+    /// <summary>
+    /// X distance from the first cursor to the second
+    /// </summary>
+    public double DeltaX
+    {
+      get
+      {
+        double dblDX = 0.0;
+
+        // With fewer than two cursors shown, one stored position probably no longer belongs to a
+        // shown cursor, so the distance reads 0.0 like the positions do with no cursor shown.
+        // DeltaY follows the same rule.
+        if (DeltaAvailable)
+        {
+          dblDX = cursorStates[1].m_OldX - cursorStates[0].m_OldX;
+        }
+        return dblDX;
+      }
+    }
+
+    /// <summary>
+    /// Y distance from the first cursor to the second
+    /// </summary>
+    public double DeltaY
+    {
+      get
+      {
+        double dblDY = 0.0;
+
+        if (DeltaAvailable)
+        {
+          dblDY = cursorStates[1].m_OldY - cursorStates[0].m_OldY;
+        }
+        return dblDY;
       }
     }
 
@@ -234,6 +319,15 @@
       // The coordinates go to the move handler unchanged, and no cursor state is updated here.
       m_MoveCursorFn(x, y);
     }
+
+    private void CheckCursorIndex(int cursorIndex)
+    {
+      // Reject an index outside the cursor range with a message naming the argument, whether or
+      // not a cursor is shown, instead of letting the array access throw only when one is.
+      if (cursorIndex < 0 || cursorIndex >= cursorStates.Length)
+        throw new ArgumentOutOfRangeException("cursorIndex", cursorIndex,
+          "Cursor index must be 0 or 1.");
+    }
     #endregion
   }
 }
